A row item collects outlines from every projection among its row's parents. A dialog working on a single view therefore gets outlines from the other views mixed in, and the list does not say which view each came from. Let a caller collect for one chosen projection. Other projections should then contribute no outlines and not be listed themselves, while remaining 2D parents and all 3D parents still appear. Collecting without a choice must keep covering every projection. Switching views means collecting repeatedly on one item, so 3D objects must no longer pile up from earlier runs.

Build takes no argument today. It turns the row's parents into a sequence of Projection objects, with not being null as the only condition, and then walks that sequence and appends outlines to _Objects2D. A row that sits in two views therefore always yields the outlines of both, in one flat list. Nothing in that list says which projection an outline belongs to, so a caller who cares about one view cannot easily separate them afterwards.

The need looks real elsewhere in the program too. BoreholeStructure.GetRows accepts an optional Projection, yet it creates each item with new RowItem(_Row), so the item itself never learns about a chosen view. I leave that caller alone. What belongs here is the ability to ask an item for one projection, and the natural point for it is Build, where the projections are enumerated. Putting the choice into the constructor would fix an item to one view for life, while the dialog more likely wants to keep its items and collect again when the view changes.

I keep Build() exactly as callers know it and let it delegate to a new Build(Projection selected) with null, which means no restriction. An optional parameter on the existing method would be shorter, but it would change the signature and could break code that hands Build over as a delegate. Two methods avoid the question. The parameter is called selected because the query already uses projection as a lambda parameter, and reusing that name could be a compile error depending on the language version.

The restriction has to hold in both passes. The first pass decides which projections are searched for outlines. The second pass goes over the same parents and, as its comment says, adds a 2D object directly. If Projection derives from Object2D, which is probably so, filtering only the first pass would still leave the unwanted views in Objects2D as objects of their own. So the second pass also skips a parent that is a Projection other than the selected one. Both passes ask the same small helper, IsWanted, so they cannot drift apart.

Parents that are not projections stay in either case. For a loose 2D object, these lines offer no way to tell which view it belongs to, and dropping it silently would be worse than showing it. A 3D object is not tied to one view at all. If the selected projection is not a parent of the row, no outlines are collected and only those other parents remain, which seems the honest answer for a row that does not appear in that view.

Repeated collection exposes a second gap. Build clears _Objects2D before filling it, but _Objects3D is not cleared there, although 3D parents go into it on every run. With a single call per item nobody would notice; with a call per view the same body would be listed again each time. I clear both lists together. This also changes a repeated plain Build(), which then gives each 3D parent once per run instead of accumulating it.

Take a row whose parents are projection A, projection B and a 3D body C. Under the present lines the only possible call, Build(), searches A and B, and calling it twice leaves Objects3D as C, C. Under the new lines Build() still searches A and B, Build(A) searches only A and passes over B in the second pass, and after Build(A) followed by Build(B) Objects3D holds just C, while the outlines are those of B alone.

IsWanted compares with Equals rather than by reference, so that an equality defined by the T-FLEX API is respected if there is one. Whether two handles to the same projection really compare equal still has to be checked against a real document. A test should pin down four things: a null selection gives the same result as Build(), a selected view excludes the other's outlines and the other projection itself, a foreign projection yields no outlines but keeps the 3D parents, and two successive runs do not duplicate any 3D object.

@@ -3,7 +3,9 @@
  * constructor stores the row and wraps it in a RowCellAccessor, which reads cell values by GUID
  * and exposes them as IShapeDimensions. Build fills the object lists, so Objects2D and Objects3D
  * stay empty until it is called. Objects2D gets the outlines selected within each parent
- * projection, plus any parent that is itself a 2D object; 3D parents go to Objects3D.
+ * projection, plus any parent that is itself a 2D object; 3D parents go to Objects3D. When Build
+ * is given a projection, the other parent projections are left out entirely; all remaining
+ * parents are collected as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +68,31 @@
 		}
 
 		/// <summary>
-		/// Sammelt die Objekte der Zeile
+		/// Sammelt die Objekte der Zeile aus allen Projektionen
 		/// </summary>
 		public void Build()
 		{
-			// Keeps only the parents whose object is a Projection; the null-conditionals give null
-			// when the row or its Parents is null.
+			this.Build(null);
+		}
+
+		/// <summary>
+		/// Sammelt die Objekte der Zeile, wahlweise nur für eine Projektion
+		/// </summary>
+		/// <param name="selected">
+		/// The only projection to collect from, or null to collect from every parent projection.
+		/// </param>
+		public void Build(Projection selected)
+		{
+			// Keeps only the parents whose object is a wanted Projection; the null-conditionals
+			// give null when the row or its Parents is null.
 			IEnumerable<Projection> _Projections = this._Row?.Parents?
 				.Select(parent => parent.Object as Projection)
-				.Where(projection => projection != null);
-
-			// The list is cleared once, so outlines from every projection are kept.
+				.Where(projection => projection != null && IsWanted(projection, selected));
+
+			// Both lists are cleared once per run, so outlines from every searched projection are
+			// kept and nothing remains from an earlier run.
 			this._Objects2D.Clear();
+			this._Objects3D.Clear();
 			foreach (Projection _Projection in _Projections)
 			{
 				PageOutlineSet _Set = new PageOutlineSet(_Projection);
@@ -88,9 +103,16 @@
 			}
 
 			// This is a second pass over the same parents. A 2D object is added directly;
-			// otherwise a 3D object goes to Objects3D. Null and other objects are skipped.
+			// otherwise a 3D object goes to Objects3D. Null and other objects are skipped, and so
+			// are projections other than the selected one.
 			foreach (ParentObject _Parent in this._Row.Parents)
 			{
+				Projection _ParentProjection = _Parent?.Object as Projection;
+				if (_ParentProjection != null && !IsWanted(_ParentProjection, selected))
+				{
+					continue;
+				}
+
 				if (_Parent?.Object != null)
 				{
 					Object2D _Obj2D = _Parent.Object as Object2D;
@@ -116,6 +138,14 @@
 		public static implicit operator RowElement(RowItem item)
 		{
 			return item._Row;
+		}
+
+		/// <summary>
+		/// True when no projection is selected or the candidate is the selected one.
+		/// </summary>
+		private static bool IsWanted(Projection candidate, Projection selected)
+		{
+			return selected == null || candidate.Equals(selected);
 		}
 
 		/// <summary>
